The BoundsInt clamp node hands back only the box as it stands after clamping. A graph that needs to know whether the box already fitted, or how far its position was pushed to get it inside, has to keep the incoming box and compare it by hand. Let the node also report, for its most recent execution, whether the clamp altered the box at all and by how much the position moved on each axis. The tooltip should mention both new outputs. The clamped box itself must come out exactly as it does today.

Today Execute clamps `_refTarget` in place and goes straight on to `base.Execute`. The only thing exposed afterwards is `ResultGetData`, which returns `_refTarget` boxed as object. The incoming box is overwritten by the clamp, so once the call returns the node has no record of what it started from. A graph can still work it out, since the upstream value is untouched, but only by wiring that source a second time and comparing it with the result.

The comment above the call shows why this matters. Clamping is not a plain trim: the position is moved into the outer box first, and the size is cut afterwards. A box can therefore be shifted, shortened or both, and the result alone does not say which. Anything placed relative to the old position needs the shift to follow the box, and a branch that reacts to boxes that do not fit needs a yes or no.

I take a copy of `_refTarget` just before the clamp, which is cheap because `BoundsInt` is a struct, and compare after it. Two private fields hold the answers, and two getters with matching output plugs expose them in the same shape as `ResultGetData` and `result`. Both fields are written before `base.Execute`, because whatever runs next probably reads the plugs from there and must see values from this execution and not the one before.

I considered working the answers out inside the getters, but by then the box from before the clamp is gone, and reading the upstream socket again could give a different value than the one that was clamped. Recording during Execute also gives the new outputs the same timing as the box: they describe the last execution and keep their values until the next one. Before any execution they read false and a zero vector, the field defaults.

One output would not be enough. Take the comment's case on the x axis: position -2 and size 5, in a box spanning 0 to 4. The present code yields position 0 and size 4 and says nothing more. With the change the box is the same, the flag is true and the offset is 2 on x. Now take position 3 and size 5 in that same box. The position is already inside, so only the size is cut, to 1. The offset is 0 there, and only the flag, which compares the whole box, shows that something happened.

The offset is the new position minus the old one, so adding it to the old position gives the clamped one. A target wholly beyond the far side, say position 9 and size 2 against 0 to 4, ends at position 4 with size 0 and an offset of -5. That empty box is what the clamp already produces, and I leave it alone. For position 1 and size 2 nothing changes: the flag is false and the offset zero.

The clamp call and its argument stay as they are, and so do `ResultGetData` and the `result` plug, so graphs that read only the box get the same value. The tooltip keeps its present text and gains two lines at the end, and the header comment mentions the extra outputs. What still has to be checked is that `GlyphDataPlug` accepts `bool` and `Vector3Int` as it does `BoundsInt`, and that graphs saved earlier load with the two additional plugs set up; both are probably so, since the attribute takes the type as an argument.

A test should run the four boxes above and pin the result, the flag and the offset for each, with at least one case that moves y or z so that the offset is not right on x only. It should also execute once with a box that needs clamping and then with one that fits, and expect the flag to return to false and the offset to zero. Reading both outputs before any execution deserves a short check too.

@@ -2,7 +2,8 @@
  * Execution node that shrinks a BoundsInt to fit inside a second box. Execute reads both inputs,
  * clamps the node's own copy of the target and hands control on through base.Execute.
  * ResultGetData later exposes that clamped copy on the result plug, so reads before an execution
- * see whatever the field held before.
+ * see whatever the field held before. Execute also records whether the clamp altered the box and
+ * how far it moved the position; the wasClamped and offset plugs expose those with the same timing.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,23 @@
         public object ResultGetData() { return _refTarget; }
         [GlyphDataPlug(typeof(UnityEngine.BoundsInt), "ResultGetData", true, "BoundsInt")]
         public GlyphDataPlug result;
+        // What the most recent clamp did to the box. Written by Execute only.
+        private bool _wasClamped;
+        private UnityEngine.Vector3Int _offset;
+        /// <summary>
+        /// Returns true if the most recent Execute altered the position or the size of the box,
+        /// boxed as object. False means the box already fitted.
+        /// </summary>
+        public object WasClampedGetData() { return _wasClamped; }
+        [GlyphDataPlug(typeof(bool), "WasClampedGetData", true, "wasClamped")]
+        public GlyphDataPlug wasClamped;
+        /// <summary>
+        /// Returns how far the most recent Execute moved the position of the box, boxed as object.
+        /// Adding it to the incoming position gives the clamped position.
+        /// </summary>
+        public object OffsetGetData() { return _offset; }
+        [GlyphDataPlug(typeof(UnityEngine.Vector3Int), "OffsetGetData", true, "offset")]
+        public GlyphDataPlug offset;
         public UnityEngine.BoundsInt local_bounds;
         [GlyphDataSocket(typeof(UnityEngine.BoundsInt), true,
                     "bounds", null, false,
@@ -46,12 +64,18 @@
                 local_bounds = boundsSocket
                                .GetData<UnityEngine.BoundsInt>();
             }
+            // Kept for the comparison below, since the clamp overwrites the field.
+            UnityEngine.BoundsInt unclamped = _refTarget;
             // Calling this on the field changes _refTarget in place, while the upstream value is
             // untouched because GetData returned a copy. Position is clamped into the outer box,
             // then size is cut to end at its max: position x -2 and size x 5, inside a box
             // spanning 0 to 4, become position x 0 and size x 4.
             _refTarget.ClampToBounds(
                local_bounds);
+            // A box that only lost size has a zero offset, so the flag compares the whole box.
+            // Both are set before base.Execute so that the nodes after this one see them.
+            _wasClamped = _refTarget != unclamped;
+            _offset = _refTarget.position - unclamped.position;
 
 
             return base.Execute(addl);
@@ -61,7 +85,9 @@
 
         public override string GetTooltip()
         {
-            return "Void BoundsInt.ClampToBounds(BoundsInt bounds)" + "\r\n\r\n" + "Clamps the position and size of this bounding box to the given bounds." + "\r\n\r\n" + "bounds" + "Bounds to clamp to." + "\r\n";
+            return "Void BoundsInt.ClampToBounds(BoundsInt bounds)" + "\r\n\r\n" + "Clamps the position and size of this bounding box to the given bounds." + "\r\n\r\n" + "bounds" + "Bounds to clamp to." + "\r\n"
+                + "wasClamped: True if the last execution changed the position or size of the box." + "\r\n"
+                + "offset: How far the last execution moved the position of the box." + "\r\n";
         }
 
     }
